Callers that need one kind of barcode, say a QR code, cannot ask the scanner for it. They get whatever the camera reads first, and must compare a free-text format name themselves. Let a caller state which formats it accepts and have other barcodes passed over until one fits or the user cancels. Format names that differ only in case or punctuation should count as equal. Existing scanner implementations and calls must keep working.

The camera scan takes only a cancellation token and returns a single result, or null when the user cancels or no scanner is available. Nothing in that call says what the caller is looking for. A package often carries an EAN label next to a QR code, so a screen that wants the QR code can easily receive the other one. The result does carry its format, but as a plain string with no stated spelling, so each caller would have to write its own comparison and its own retry.

I want this on the scanner interface, as a separate method with a body built on the existing ScanAsync. Platform scanners probably implement this interface elsewhere, and a member with a body leaves them compiling, while a platform that can filter natively is free to supply its own version. I prefer a new name, ScanForAsync, to another ScanAsync overload, because an existing call that passes a bare default for the token could become ambiguous. A single scan that returns null on a mismatch would also be simpler, but null already means cancelled or unavailable, and the caller could not tell a wrong barcode from a user who gave up.

The comparison belongs on BarcodeScanResult, since it concerns the meaning of its Format. IsFormat keeps only letters and digits and ignores case. With a result of "QR_CODE" and a wanted "QrCode", ordinary string equality gives false today; the new comparison reduces them to "QRCODE" and "QrCode" and gives true. "EAN_13" against "QrCode" stays false. As a method on the record it leaves the two positional members, and so equality and construction, as they are.

Take a caller that accepts "QrCode" while the camera first reads "EAN_13" and then "QR_CODE". Today one ScanAsync call hands back the "EAN_13" result and the caller must deal with it. With the new method the first result is skipped, the scanner opens again, and the second is returned. If the user cancels the second time, the answer is null. An empty list accepts every format, because otherwise no barcode could ever satisfy it and only cancelling would end the scan. The token is checked before each round, so a token that is already cancelled yields null without opening the camera, in keeping with the promise not to throw on cancel. The cost is that the scanner visibly reopens after a mismatch, which I accept for a version that works on any platform.

Tests should use a fake scanner with queued results and pin the skip-then-match case, null on cancel after a mismatch, the empty list returning the first result, and a cancelled token causing no scan at all. A few format pairs should cover case, underscores, hyphens and spaces, plus one pair that must not match. The gallery path keeps its present contract; a picked image is a deliberate choice, and reopening a picker in a loop would be tiresome.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -5,7 +8,18 @@
 
 // Barcode-scanner abstraction. Platforms without a scanner use the no-op implementation.
 
-public record BarcodeScanResult(string Format, string Text);
+public record BarcodeScanResult(string Format, string Text)
+{
+    /// <summary>
+    /// True when <see cref="Format"/> names the given barcode format. Case, spaces and
+    /// punctuation are ignored, so "QR_CODE", "QrCode" and "qr code" are all equal.
+    /// </summary>
+    public bool IsFormat(string format)
+        => string.Equals(Normalize(Format), Normalize(format), StringComparison.OrdinalIgnoreCase);
+
+    private static string Normalize(string format)
+        => string.Concat(format.Where(char.IsLetterOrDigit));
+}
 
 /// <summary>
 /// Barcode scanner. Returns a barcode when the platform's scanner is available,
@@ -21,6 +35,23 @@
     /// user cancels (or the scanner isn't available). Never throws on cancel.
     /// </summary>
     Task<BarcodeScanResult?> ScanAsync(CancellationToken ct = default);
+
+    /// <summary>
+    /// Open the device scanner for the given formats only. A barcode of another
+    /// format is skipped and the scanner opens again, until one matches or the
+    /// scan ends with null as in <see cref="ScanAsync"/>. An empty list accepts
+    /// every format. Never throws on cancel.
+    /// </summary>
+    async Task<BarcodeScanResult?> ScanForAsync(IReadOnlyCollection<string> formats, CancellationToken ct = default)
+    {
+        while (!ct.IsCancellationRequested)
+        {
+            var result = await ScanAsync(ct);
+            if (result is null || formats.Count == 0 || formats.Any(result.IsFormat))
+                return result;
+        }
+        return null;
+    }
 
     /// <summary>
     /// Decode a barcode out of a gallery image. Returns null when no barcode
